Saving a page's rights for a role can report an error when nothing has gone wrong. If no control is restricted and the role has no stored rights for that page, the administrator is told there was an error while processing the request. Saving restrictions that are already stored also deletes and inserts every row again for no gain.

When the submitted rights already match the stored ones, the save should leave the table alone and say "No rights were changed." Saves that do change something should write and report as they do today, so that an error message always means a real failure.

UpdateData builds one SQL string: a delete of every tbl_rights row for the role and page, followed by an insert for each grid row whose sixth column contains "false" and whose fifth contains "datakey". It then judges the outcome by the affected row count alone. Anything above zero is a success, and everything else is shown as "There was an error while processing the request."

That test goes wrong when there is legitimately nothing to do. Take a grid where data[i, 5] is "True" in every row, for a role with nothing stored for the page. No insert is generated, so only the delete runs, and it matches no rows. The count is then 0 (assuming UpdateDB returns the affected rows, which its use here implies), so the administrator sees an error after a perfectly good statement. Under the new lines, the list of restricted rows is empty and the stored table has no rows. The two compare equal, and the message is "No rights were changed."

The second case is wasteful rather than wrong. Suppose one grid row holds "datakey=btnSave" in column 4, "Button" in column 2, "false" in column 3 and "False" in column 5, and the same restriction is already stored. Today that row is deleted and an identical one inserted. With the comparison in place, both sides give btnSave, Button and false, so no write is sent. If the stored render value were "true" instead, the comparison would fail and the delete and insert would go out exactly as now.

The smallest fix would be to accept a count of zero as success. I don't want that, because zero or less is the only sign of failure this method looks at, and loosening it could hide a write that really failed. Consulting dtr.Err instead would depend on what it holds after a good run, which I would have to check first. Comparing before writing avoids both problems. Once the rights are known to differ, a working statement must delete or insert at least one row, so the existing i1 > 0 test becomes trustworthy as it stands.

I also considered writing only the individual rows that differ. That needs separate statements per control and a rule for duplicate control ids, in exchange for saving a few inserts on a small set of rows. Keeping the delete and inserts for any real difference leaves the stored result of a changing save as it is today, including any duplicates the grid sends.

The stored side can come from SelectData, which already accepts a Hashtable with pageId and roleId, and the one passed to UpdateData carries both keys. SelectData sets uni to "1141", so the read has to happen before uni becomes "1142+", otherwise the code in the error message would change. A failed read needs care too: a null table, or one without any columns, must not count as an empty set of rights. In that case the comparison answers false and the save goes ahead as it does now.

Row order carries no meaning, so I sort both sides before comparing them, and I check the counts first so that duplicates matter. Missing values become empty text on both sides, which fits how a null ends up in the insert. The comparison is exact, including case. If a column type stores a value in another form, for instance padded or with different capitals, the rows simply count as different and are rewritten as today. That errs on the safe side, though the column types are worth checking.

GetInstance chooses between MySqlDb.Rights and this class, and construction is unaffected; the MySql counterpart probably deserves a look for the same false error. Tests should pin down an empty grid with nothing stored, an identical save with the rows in another order, a changed render value, lifting the last restriction, and a read that returns a table without columns. The return value is 0 on the new path as well, so only the message tells the outcomes apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using FAMS;
 using System.Data;
@@ -32,11 +33,40 @@
             return dtr.ExecuteDataTable(strsql, out dtr.Err);
         }
 
+        /// <summary>
+        /// To pick the grid rows that restrict a control
+        /// </summary>
+        /// <returns>returns controlid, ctltype and render of each restricted control</returns>
+        private static List<string[]> RestrictedRows(string[,] data)
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < data.GetLength(0); i++)
+            {
+                if (data[i, 5].ToLower().Contains("false") && data[i, 4].ToLower().Contains("datakey"))
+                {
+                    rows.Add(new string[] { data[i, 4].Substring(8), data[i, 2], data[i, 3] });
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// To check whether the stored rights already match the restricted rows, in any order
+        /// </summary>
+        private static bool SameAsStored(List<string[]> rows, DataTable stored)
+        {
+            // without columns the read has failed, so nothing is known about the stored rights
+            if (stored == null || stored.Columns.Count == 0 || stored.Rows.Count != rows.Count) { return false; }
+            IEnumerable<string> wanted = rows.Select(r => string.Join("\n", r));
+            IEnumerable<string> current = stored.Rows.Cast<DataRow>().Select(r => string.Join("\n", new string[] { r["controlid"].ToString(), r["ctltype"].ToString(), r["render"].ToString() }));
+            return wanted.OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(current.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
       
 
 
         /// <summary>
-        /// To update the rights based on roles
+        /// To update the rights based on roles, if they differ from the stored ones
         /// </summary>
         /// <param name="o">object is sent with all the values </param>
         /// <returns>returns status</returns>
@@ -46,17 +76,21 @@
             string pageId = ht["pageId"].ToString();
             string roleId = ht["roleId"].ToString();
             string[,] data = (string[,])ht["id"];           
+            List<string[]> rows = RestrictedRows(data);
+            if (SameAsStored(rows, SelectData(ht)))
+            {
+                DisplayMessage.ShowMessage(1, "No rights were changed.", dtr.Err);
+                return 0;
+            }
             uni = "1142+";
             string strsql = "delete from tbl_rights where usertype_id_fk='" + Esc(roleId) + "' and page='" + Esc(pageId) + "';";
-            for (int i = 0; i < data.GetLength(0); i++)
+            foreach (string[] row in rows)
             {
-                if (data[i, 5].ToLower().Contains("false") && data[i, 4].ToLower().Contains("datakey"))
-                {
-                    strsql = strsql + "insert into tbl_rights(controlid,ctltype,page,usertype_id_fk,render) values('" + Esc(data[i, 4].Substring(8)) + "','" + Esc(data[i, 2]) + "','" + Esc(pageId) + "','" + Esc(roleId) + "','" + Esc(data[i, 3]) + "');";
-                }
+                strsql = strsql + "insert into tbl_rights(controlid,ctltype,page,usertype_id_fk,render) values('" + Esc(row[0]) + "','" + Esc(row[1]) + "','" + Esc(pageId) + "','" + Esc(roleId) + "','" + Esc(row[2]) + "');";
             }            
             strsql = strsql.Substring(0, strsql.Length - 1);
             int i1 = dtr.UpdateDB(strsql, out dtr.Err);
+            // rights that match the stored ones never get here, so no rows touched means a failure
             if (i1 > 0)
             {
                DisplayMessage.ShowMessage(1, "Rights was successfuly applied.", dtr.Err);
